When a subject search in the certificate helper finds several certificates, the choice ignores how well the name fits. A certificate whose subject merely contains the identifier can win over the one with exactly that name. Equally ranked certificates, such as an old one and its renewal, are settled by store order.

Prefer an exact subject name, ignoring case, even over a better-ranked partial match. Then keep today's ranking, and settle its ties by presence of a private key, then latest expiry, with store order last. Thumbprint matches, lone subject matches and the null result for no match must stay as they are.

The subject lookup has two stages that do not fit together well. The search uses FindBySubjectName, which matches any subject containing the identifier, so it can return certificates for several different names. The ranking then scores each candidate from zero to three: one point for passing Verify, one for being inside the validity window, one for not being archived. Nothing in that score looks at the name, so the information that the caller actually supplied plays no part once the search is done.

Take the identifier web.local and a store holding oldweb.local first and web.local second, both trusted, current and not archived. Each scores 3, the sort is stable, and GetCertificate returns oldweb.local. If web.local were self-signed and failed Verify, it would score 2 and lose even when it came first. With the name compared before the state, web.local wins in both cases, because its simple name equals the identifier and the other's does not.

Renewal shows the second gap. Suppose two certificates are both named web.local, one expiring in March and one in the following June, and both currently valid with a private key. Both score 3 today, so whichever the store enumerates first is returned, and that may well be the one about to run out. After the change the name, the score and the private key all tie, and the later NotAfter picks the June certificate regardless of enumeration order.

The private key matters because of how the result is used. The reader server assigns the certificate found for sslCertificateSubject to its ServiceCertificate, and a service certificate without its key cannot do that job. A public-only copy beside a full one is an easy thing to end up with in a store. Still, I put the key below the existing score rather than above it. Some other caller may only need the public part, and letting a keyed but expired certificate beat a current one would be a wider change in behaviour than is called for. The key and the expiry only decide where today's ranking has no answer.

The name has to come first, though. Adding it as a fourth point in the sum would let a partial match with a perfect state tie with or beat an exact match that is merely untrusted, and that is one of the cases I want to settle. Separate sort keys also make the priority readable: name, state, private key, expiry. The consequence is that an expired certificate with the exact name now beats a valid one for a different name. I think that is right, since a certificate for another name is not what was asked for, and it is worth stating openly in the comments.

I considered dropping partial matches altogether, since they cause the trouble. That would break any caller that passes a fragment of a subject or an organisation name and relies on the loose search. Keeping them as lower-ranked candidates preserves that use: if no candidate matches exactly, every one has the same name key and the state score decides as before. A lone match is still returned without ranking, even when it only contains the identifier.

For the comparison I use GetNameInfo with X509NameType.SimpleName for the subject rather than parsing the Subject string myself, which would mean handling quoting and component order. The comparison is ordinal and ignores case, so WEB.LOCAL and web.local count as the same name. When the candidates come from the distinguished-name search, the identifier is a full name such as CN=web.local, which would not normally equal any simple name. All candidates then tie on the first key, which is harmless because that search compares the whole subject anyway.

Both validity comparisons should use one reading of the clock for the whole selection, so I take DateTime.Now once and pass it to the score. An empty collection still gives null through FirstOrDefault, and certificates that tie on all four keys keep store order because the LINQ ordering is stable. The descriptions of the lookup also need to mention the new order, since saying only best-ranked no longer tells a reader what wins.

Tests should pin down the exact name beating a partial one in both store orders, including when the exact one has the lower state score. They should also cover a keyed certificate beating a public-only one of equal score, the later expiry winning among otherwise equal ones, and partial matches alone still following the score. The options point at the local machine's personal store, so such tests probably need temporary certificates installed there. Self-signed ones are enough for the tie cases, since they fail Verify equally as long as they are not trusted.

@@ -2,7 +2,8 @@
  * Looks up a certificate in the local machine's personal store by an identifier that may be a
  * thumbprint, a subject name or a subject distinguished name. GetCertificate reads the store
  * settings from a static options object and tries each match kind in turn. It returns a thumbprint
- * match first, otherwise a single subject match, otherwise the best-ranked subject match.
+ * match first, otherwise a single subject match, otherwise the best-ranked subject match: an exact
+ * subject name first, then certificate state, private key and latest expiry.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,8 @@
 	{
 		/// <summary>
 		/// Obtains an X509Certificate2 from the local machine certificate store.
+		/// When several subjects match, one whose name equals the identifier is preferred, even if
+		/// a certificate with a merely similar name is in a better state.
 		/// See http://stackoverflow.com/questions/10725858/open-the-certificate-store-as-local-system
 		/// </summary>
 		public static X509Certificate2 GetCertificate(string identifier)
@@ -40,6 +43,7 @@
 					return byThumbPrintCert;
 				}
 
+				// This search also matches subjects that merely contain the identifier.
 				foundCertificateCollection = store.Certificates.Find(X509FindType.FindBySubjectName, identifier,
 					validOnly: false);
 				// Distinguished-name search runs only when the subject-name search found nothing.
@@ -54,18 +58,36 @@
 					return foundCertificateCollection[0];
 				}
 
-				// Passing Verify, being inside the validity window and not being archived each add
-				// one point, so a score of 3 outranks 2. Ties keep store order, and no matches
-				// yields null.
-				var bySubjectNameCertificate = foundCertificateCollection.Cast<X509Certificate2>()
-					.OrderByDescending(x =>
-						Convert.ToInt32(x.Verify())
-							+ Convert.ToInt32(x.NotBefore <= DateTime.Now && DateTime.Now <= x.NotAfter)
-							+ Convert.ToInt32(!x.Archived))
-					.FirstOrDefault();
+				return SelectBestSubjectMatch(foundCertificateCollection, identifier);
+			}
+		}
 
-				return bySubjectNameCertificate;
-			}
+		// Each key only decides between candidates that tie on the keys before it. Remaining ties
+		// keep store order, and no matches yields null.
+		private static X509Certificate2 SelectBestSubjectMatch(X509Certificate2Collection candidates, string identifier)
+		{
+			var now = DateTime.Now;
+			return candidates.Cast<X509Certificate2>()
+				.OrderByDescending(x => HasExactSubjectName(x, identifier))
+				.ThenByDescending(x => GetStateScore(x, now))
+				.ThenByDescending(x => x.HasPrivateKey)
+				.ThenByDescending(x => x.NotAfter)
+				.FirstOrDefault();
+		}
+
+		private static bool HasExactSubjectName(X509Certificate2 certificate, string identifier)
+		{
+			var subjectName = certificate.GetNameInfo(X509NameType.SimpleName, false);
+			return string.Equals(subjectName, identifier, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Passing Verify, being inside the validity window and not being archived each add
+		// one point, so a score of 3 outranks 2.
+		private static int GetStateScore(X509Certificate2 certificate, DateTime now)
+		{
+			return Convert.ToInt32(certificate.Verify())
+				+ Convert.ToInt32(certificate.NotBefore <= now && now <= certificate.NotAfter)
+				+ Convert.ToInt32(!certificate.Archived);
 		}
 
 		private static readonly CertificateStoreOptions _certificateStoreOptions = new CertificateStoreOptions
